When an FSMS shipping call fails, five create operations each run their own copy of the same cleanup-and-rethrow code. Each copy rethrows with `throw exception;`, which resets the stack trace. The logged exception then points at the create method rather than the place where the reply was rejected.

In the close-order operation, the tracking cancel and the order close-out share one try block. If the cancel fails, the close-out never runs, and the shipment is left open on the server.

What is wanted:
- Every undo step gets its own chance to run.
- The original exception keeps its stack trace.
- The skip rules, and the exceptions callers receive, stay exactly as they are.

Five public operations follow the same failure shape: CreateShipOpenOrderWithManionTracking, CreateShipCloseOrderWithManionTracking, CreateCommitClosePackageRequest, CreateShipCompCloseMasterOpenShipPackageRequest and CreateOpenShipMasterCommitCloseOrderRequest. Each posts one request and catches FsmsShippingException. Inside the catch it tries to undo the partial work, swallows anything the undo throws, and rethrows with `throw exception;`. Communication errors and other exception types are not caught, so they propagate with no cleanup. That part is deliberate and is spelled out in the comments.

The first weakness is the rethrow itself. `throw exception;` restarts the stack trace at the catch site. The exception most likely comes from deep inside the post path, probably from the reply validation that PostRequestSafe performs. After the rethrow, the trace only shows the public create method. Anyone reading a log entry for a rejected package loses the frames that show which check fired. A bare `throw;` keeps the original trace and rethrows the same object. Callers catching FsmsShippingException therefore see no difference in type, message, error code or attached reply.

The second weakness is specific to CreateShipCloseOrderWithManionTracking. Its cleanup has two parts in one try block. First it cancels the tracking number taken from the failed reply, when that reply is a PackageShippingReply with a non-empty TrackingNumber. Then it calls CreateShipCompOpenShipPackageCloseOrderRequest. If CancelPackageAndTracking throws, for example because the cancel itself hits a communication error, control jumps straight to the empty catch and the close-out is skipped. The summary comment says the order "is then closed out". That only holds when the cancel succeeds.

The third problem is duplication. The skip test `exception.ErrorCode != null && !exception.ErrorCode.Equals("2121") && !exception.ErrorCode.Equals("2059")` appears twice. The try/empty-catch/rethrow scaffolding appears five times, with small drifts in comment wording and spacing. Any fix to the rethrow would have to be repeated in every copy. That is why I treat this as one rework of the failure path, not five spot fixes.

My approach is a single private helper, PostWithCleanup. It takes the post as a Func<PackageShippingReply> and the cleanup as a params array of Action<FsmsShippingException>. It runs the post. On FsmsShippingException it hands the exception to each step in order, each step inside its own try with an empty catch, and then executes `throw;`. Because `throw;` sits in the outer catch, after the loop, it rethrows the caught shipping exception and not anything a step raised. Exceptions that are not FsmsShippingException never enter the catch, so the current rule that only shipping failures trigger cleanup is preserved.

The skip test becomes a small static predicate, AllowsCleanup. It returns true exactly when the current condition does: the code is non-null and is neither "2121" nor "2059". The predicate is called inside the steps, not by the helper. The three commit-style methods never applied that test. They call DeletePackage for every shipping failure, including a null code, and that must remain true.

I considered passing a single cleanup delegate and letting the close-order method wrap its two calls in its own try blocks. That would bring the nested scaffolding back in exactly the one place that needs it most. A sequence of independent steps expresses "each undo gets its chance" directly. The one-step callers simply pass one lambda.

I also considered collecting swallowed cleanup failures onto the original exception, for example through its Data dictionary. That changes what callers can observe and goes beyond the task. For now the cleanup errors stay swallowed, as the existing comments promise.

In CreateShipCloseOrderWithManionTracking the first step returns early when AllowsCleanup is false. Otherwise it cancels the tracking number if the reply carries one. The second step checks AllowsCleanup on its own and then closes out. For codes "2121" and "2059", or a null code, neither step does anything, which matches today. For any other code, the close-out now runs even if the cancel threw. The summary comment gains a sentence saying so.

The commit-style methods keep building their request before anything is posted. The comment in CreateCommitClosePackageRequest talks about "the try block", so I reword it to say the request is built before PostWithCleanup runs. The point of that comment stays the same: an error while constructing the request is not followed by a package delete. The post lambdas call PostRequestSafe with the same label "YYYNNNNNY", the same order number and the same package number text as now, and cast with `as PackageShippingReply` as before. The two Manion methods pass PostOpenShipMasterPackageRequest with their own flag strings unchanged.

Take an example where the close-order post fails with error code "2019" and the reply carries tracking number "794600000000", and the cancel request throws FsmsCommunicationException. Today that exception lands in the shared empty catch, the close-out call is skipped, and the caller gets the "2019" FsmsShippingException with a trace starting in CreateShipCloseOrderWithManionTracking. With the new helper the first step's exception is swallowed and the second step sends the close-out. The caller gets the same "2019" exception object, and its trace still runs through the post.

A second example: CreateCommitClosePackageRequest fails with code "2121". Today DeletePackage is attempted, because this method has no skip test, and the exception is rethrown with a reset trace. With the new helper DeletePackage is still attempted and the same exception is rethrown with its trace intact. The skip codes still apply only to the two Manion methods.

There are a few edge cases to check. A step that throws ThreadAbortException is still caught by the empty catch, and the runtime re-raises the abort at the end of that catch, just as the current empty catches behave. Lambdas capture shipmentId, shipment, package and request, and all of these are only read.

The class header comment describes the undo-and-rethrow behaviour, so I extend it to mention the independent steps and the preserved trace. Func and Action live in System, which is already imported, and the file already uses lambdas in its LINQ query. Nothing public changes signature.

Tests should pin down several things:
- For a stub post that throws FsmsShippingException, the caught exception is the same instance and its stack trace includes the stub's frame.
- A throwing first step does not prevent the second step from running.
- An FsmsCommunicationException from the post runs no steps.
- AllowsCleanup returns false for null, "2121" and "2059", and true for "2019".

@@ -5,7 +5,8 @@
  * communicator. It retries once with a rewritten field when the reply carries the wrapping code.
  * Finally it hands the reply to ValidateReceivedXml, which maps reply codes to exceptions.
  * Shipment operations address the open shipment by the hexadecimal form of its id. Several create
- * operations catch shipping exceptions to undo partial work before rethrowing the original. A
+ * operations catch shipping exceptions and run their undo steps through PostWithCleanup, each step
+ * on its own, before rethrowing the original with its stack trace intact. A
  * certification setting, cached per instance, forces full logging and changes one error message.
  */
 using System;
@@ -325,68 +326,47 @@
             Integration.DataObjects.Shipping.Package package)
         {
             // Only FsmsShippingException triggers cleanup. Communication errors propagate without
-            // the shipment being deleted.
-            try
-            {
-                return PostOpenShipMasterPackageRequest("YNYNNNNNN", shipmentId, shipment, package);
-
-            }
-            catch (FsmsShippingException exception)
-            {
-                //Try to delete the shipment
-                try
-                {
-                    // Skip shipment alteration exceptions and the "don't print" exception which sends both a shipment error and an altered shipment exception.
-
-                    if (exception.ErrorCode != null && !exception.ErrorCode.Equals("2121") && !exception.ErrorCode.Equals("2059"))
+            // the shipment being deleted. Cleanup errors are swallowed, so the caller sees the
+            // original shipping exception. A null error code also skips the delete.
+            return PostWithCleanup(
+                () => PostOpenShipMasterPackageRequest("YNYNNNNNN", shipmentId, shipment, package),
+                exception =>
+                {
+                    //Try to delete the shipment
+                    if (AllowsCleanup(exception))
                         DeleteShipment(shipmentId);
-                }
-                catch { } //Throwing the original exception instead
-
-                // Cleanup errors are swallowed, so the caller sees the original shipping
-                // exception. A null error code also skips the delete.
-                throw exception;
-            }
+                });
 
 		}
 
         /// <summary>
         /// On a shipping failure the tracking number from the failed reply, if any, is cancelled
         /// first. The order is then closed out, and both steps are skipped for the same two codes
-        /// as above.
+        /// as above. The two steps run separately, so a failed cancel does not stop the close-out.
         /// </summary>
         public PackageShippingReply CreateShipCloseOrderWithManionTracking(int shipmentId, Integration.DataObjects.Shipping.Shipment shipment,
                         Integration.DataObjects.Shipping.Package package)
         {
-
-            try
-            {
-                return PostOpenShipMasterPackageRequest("NNYYNNNNN", shipmentId, shipment, package);
-
-
-            }
-            catch (FsmsShippingException exception)
-            {
-                try //Try to cancel the package
-                {
-                    // Skip shipment alteration exceptions and the "don't print" exception which sends both a shipment error and an altered shipment exception.
-
-                    if (exception.ErrorCode != null && !exception.ErrorCode.Equals("2121") && !exception.ErrorCode.Equals("2059"))
-                    {
-                        // The reply attached to the exception may be another type or null. In that
-                        // case only the close-out runs.
-                        var reply = exception.Reply as PackageShippingReply;
-                        if (reply != null && !string.IsNullOrEmpty(reply.TrackingNumber))
-                            CancelPackageAndTracking(reply.TrackingNumber);
-                        
-                        //Close out the package and the shipment
+            return PostWithCleanup(
+                () => PostOpenShipMasterPackageRequest("NNYYNNNNN", shipmentId, shipment, package),
+                exception =>
+                {
+                    //Try to cancel the package
+                    if (!AllowsCleanup(exception))
+                        return;
+
+                    // The reply attached to the exception may be another type or null. In that
+                    // case only the close-out runs.
+                    var reply = exception.Reply as PackageShippingReply;
+                    if (reply != null && !string.IsNullOrEmpty(reply.TrackingNumber))
+                        CancelPackageAndTracking(reply.TrackingNumber);
+                },
+                exception =>
+                {
+                    //Close out the package and the shipment
+                    if (AllowsCleanup(exception))
                         CreateShipCompOpenShipPackageCloseOrderRequest(shipmentId, shipment, package);
-                    }
-                }
-                catch { } //Throwing the original exception instead
-
-                throw exception;
-            }
+                });
 
         }
 
@@ -465,30 +445,18 @@
 			Integration.DataObjects.Shipping.Package package)
         {
 
-            // Built before the try block, so an error while building the request is not followed
-            // by a package delete.
+            // Built before PostWithCleanup runs, so an error while building the request is not
+            // followed by a package delete.
             var request = new FsmsShipCompMasterOpenShipRequest("YYYNNNNNY",
                 GetOpenShipIndex(shipmentId), ServerInfo, 
                 _meterNumber, shipment, package);
 
-            try
-            {
-                return PostRequestSafe(request,"YYYNNNNNY",shipment.ShipmentIdentifier.OrderNumber, 
-                    package.PackageIdentifier.PackageNumber.ToString()) as PackageShippingReply;
-            }
-            catch (FsmsShippingException exception)
-            {
-                //Try to delete the package
-                try
-                {
-                    // The delete is addressed by open-ship index. Any error from it is discarded
-                    // in favour of the original exception.
-                    DeletePackage(shipmentId, package.PackageIdentifier);
-                }
-                catch { } //Throwing the original exception instead
-                
-                throw exception;
-            }
+            // The delete is addressed by open-ship index. Any error from it is discarded
+            // in favour of the original exception.
+            return PostWithCleanup(
+                () => PostRequestSafe(request, "YYYNNNNNY", shipment.ShipmentIdentifier.OrderNumber,
+                    package.PackageIdentifier.PackageNumber.ToString()) as PackageShippingReply,
+                exception => DeletePackage(shipmentId, package.PackageIdentifier)); //Try to delete the package
 		}
 
         public PackageShippingReply CreateShipCompCloseMasterOpenShipPackageRequest(int shipmentId, Integration.DataObjects.Shipping.Shipment shipment,
@@ -500,22 +468,10 @@
             var request = new FsmsShipCompCloseMasterOpenShipPackageRequest("YYYNNNNNY",
                 GetOpenShipIndex(shipmentId), ServerInfo, _meterNumber, shipment, package);
 
-            try
-            {
-                return PostRequestSafe(request, "YYYNNNNNY", shipment.ShipmentIdentifier.OrderNumber,
-                    package.PackageIdentifier.PackageNumber.ToString()) as PackageShippingReply;
-            }
-            catch (FsmsShippingException exception)
-            {
-                //try to delete the package
-                try
-                {
-                    DeletePackage(shipmentId, package.PackageIdentifier);
-                }
-                catch { } //Throwing the original exception instead
-
-                throw exception;
-            }
+            return PostWithCleanup(
+                () => PostRequestSafe(request, "YYYNNNNNY", shipment.ShipmentIdentifier.OrderNumber,
+                    package.PackageIdentifier.PackageNumber.ToString()) as PackageShippingReply,
+                exception => DeletePackage(shipmentId, package.PackageIdentifier)); //try to delete the package
 		}
 
         public PackageShippingReply CreateOpenShipMasterCommitCloseOrderRequest(int shipmentId, Integration.DataObjects.Shipping.Shipment shipment,
@@ -526,22 +482,10 @@
                 _meterNumber, shipment,
                 package);
 
-            try
-            {
-                return PostRequestSafe(request, "YYYNNNNNY", shipment.ShipmentIdentifier.OrderNumber,
-                    package.PackageIdentifier.PackageNumber.ToString()) as PackageShippingReply;
-            }
-            catch (FsmsShippingException exception)
-            {
-                //Try to delete the package
-                try
-                {
-                    DeletePackage(shipmentId, package.PackageIdentifier);
-                }
-                catch { } // Throwing the original exception instead
-
-                throw exception;
-            }
+            return PostWithCleanup(
+                () => PostRequestSafe(request, "YYYNNNNNY", shipment.ShipmentIdentifier.OrderNumber,
+                    package.PackageIdentifier.PackageNumber.ToString()) as PackageShippingReply,
+                exception => DeletePackage(shipmentId, package.PackageIdentifier)); //Try to delete the package
         }
 
         public void DeleteShipment(int shipmentId)
@@ -698,6 +642,47 @@
 		}
 
         #region Private Functions
+
+        /// <summary>
+        /// Runs the post and, if it fails with FsmsShippingException, passes the exception to each
+        /// cleanup step in order. Every step runs in its own try block, so a failing step neither
+        /// replaces the original exception nor stops the steps after it. The original is then
+        /// rethrown with throw; so its stack trace still points into the failed post. Other
+        /// exceptions, such as FsmsCommunicationException, pass through without cleanup.
+        /// </summary>
+        private PackageShippingReply PostWithCleanup(Func<PackageShippingReply> post,
+            params Action<FsmsShippingException>[] cleanupSteps)
+        {
+            try
+            {
+                return post();
+            }
+            catch (FsmsShippingException exception)
+            {
+                foreach (var cleanupStep in cleanupSteps)
+                {
+                    try
+                    {
+                        cleanupStep(exception);
+                    }
+                    catch { } //Throwing the original exception instead
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// False for shipment alteration exceptions ("2121") and the "don't print" exception
+        /// ("2059"), which sends both a shipment error and an altered shipment exception. Also
+        /// false when the error code is null, so nothing is undone for an unidentified failure.
+        /// </summary>
+        private static bool AllowsCleanup(FsmsShippingException exception)
+        {
+            return exception.ErrorCode != null && !exception.ErrorCode.Equals("2121")
+                && !exception.ErrorCode.Equals("2059");
+        }
+
         internal int CreateOutBoardLabelAndGetIndex()
 		{
             FsmsCreateOutBoardLabelAndIndexRequest request = new FsmsCreateOutBoardLabelAndIndexRequest(_meterNumber);
